The driver-list tests only ever sort by name in descending order. Nothing checks that an ascending sort reaches the driver lists of other screens, or that the expenses screen still opens on the focused driver when the list runs that way. Both tests should cover both directions. The sort test should also check the order of the driver grid itself, and fail if a seeded driver is missing from the filled list. A header that never reaches the wanted order should fail the test rather than hang the run. Existing descending checks must stay as strict.

The only sorting helper here is SortDescending, which clicks a header until the GridView column reports Descending. Both tests that sort drivers go through it, so the ascending half of the behaviour is never exercised. The sort test expects the stored key to be "DrivName DESC" and the later name to come first in a combo filled with that key. A screen that stored DESC whatever the user picked would satisfy both checks. That is the gap I want to close.

The direct way is to let the helper take the direction and run each of the two tests once per direction. A second helper for ascending would duplicate the click loop, and copying the tests would duplicate their seeding and cleanup. An xUnit theory with a boolean fits better: the bodies stay single, and a failure shows which direction broke. The helper is private to the class, so renaming it to SortBy affects only its two callers, and both have to pass the new argument anyway.

The loop needs care once a second direction is possible. Today it has no exit except reaching Descending, so a header stuck at no sorting would be clicked forever. A column has three orders at most: none, ascending and descending. Three clicks are therefore enough for a header that cycles, even one that starts at the wanted order and has to go all the way round. I keep the do/while shape so that at least one click always happens, because the sort test relies on the click to store the key. After the third click the loop ends, and an assertion compares the column's order with the wanted one. A stuck header then produces a plain failure, while a header that reaches Descending in one or two clicks behaves as it does now.

In the sort test, a single ascending pick could prove very little. If the local option already held an ascending key, the check would pass even if the click stored nothing. So I pick the opposite order first and the wanted one second, which forces the stored key to change within the test. This applies to both directions and costs only a few clicks. The original key is still put back in the finally block, so the extra pick leaves nothing behind for other tests.

For the descending case the exact comparison with "DrivName DESC" stays. For ascending I don't want to guess the full text: the key may be the bare field name or may carry an ASC suffix, and either is a sensible order for a query. The test therefore requires that the key starts with DrivName and doesn't contain DESC. That is enough to catch a direction that is ignored, without fixing a format that has yet to be confirmed.

The order check on the combo has a blind spot as well. It compares two IndexOf results, and IndexOf gives -1 for a missing name. If the later name were absent and the earlier one stood at 0, the present comparison would be -1 < 0 and pass. Mirrored for ascending, a missing earlier name would slip through in the same way. Asserting first that both names are in the list removes that. The comparison is then expected to equal the direction flag: with the earlier name at 0 and the later at 1, "later before earlier" is false, which is right for ascending and wrong for descending.

The grid deserves the same check, since the column can report an order while its rows don't follow it. The existing Handle lookup returns the first row holding a value, so comparing the handles of the two names shows which comes first. The theory saves its drivers again for the second case, so the names may occur more than once, but equal names sort together and the first occurrences still compare correctly.

The expenses test needs only the direction passed through. It finds the first driver by PrimKey after sorting, so rows left from the other case don't confuse it, and each case seeds drivers with keys of their own. Running it both ways puts the focused driver at different places in the list, which is exactly what should catch an expenses screen that follows a position instead of the key. Its comment speaks of descending only, so it has to change too.

@@ -76,13 +76,18 @@
                 .Invoke(b, new object[] { new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
-        static void SortDescending(Form f, string psCaption, string psField)
-        {
-            // The header is clicked until the DevExpress column reports Descending, so the test
-            // does not depend on the sort order the column starts with. psCaption picks the
-            // DataGridView column and psField the GridView column.
+        static void SortBy(Form f, string psCaption, string psField, bool pbDescending)
+        {
+            // The header is clicked until the DevExpress column reports the wanted order, so the
+            // test does not depend on the sort order the column starts with. psCaption picks the
+            // DataGridView column and psField the GridView column. A column has three orders at
+            // most (none, ascending, descending), so a header that has not reached the wanted one
+            // after three clicks fails the test instead of being clicked forever.
+            var order = pbDescending ? DevExpress.Data.ColumnSortOrder.Descending : DevExpress.Data.ColumnSortOrder.Ascending;
+            int clicks = 0;
             do ClickHeader(f, psCaption);
-            while (View(f).Columns[psField].SortOrder != DevExpress.Data.ColumnSortOrder.Descending);
+            while (View(f).Columns[psField].SortOrder != order && ++clicks < 3);
+            Assert.Equal(order, View(f).Columns[psField].SortOrder);
         }
 
         /// <summary>
@@ -209,8 +214,10 @@
             Assert.Equal("נסגר עם עריכה פתוחה", Program.VGetDBSValue("SELECT CabComments FROM TableCablans WHERE PrimKey=" + cab.PrimKey, ""));
         }
 
-        [Fact]
-        public void SortPickedOnTheDriversListOrdersTheDriverListsOfOtherScreens()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortPickedOnTheDriversListOrdersTheDriverListsOfOtherScreens(bool pbDescending)
         {
             // The driver sort key is a local option shared with other screens, so it is saved here
             // and restored in finally.
@@ -220,17 +227,30 @@
             frmNehagim frm = Screen.Open<frmNehagim>();
             try
             {
-                // Sorting the driver grid by name, descending, stores the sort in
-                // TableDrivers_SortKey as a field name followed by a direction.
-                SortDescending(frm, "שם הנהג", "DrivName");
-                Assert.Equal("DrivName DESC", Program.Options_Local.TableDrivers_SortKey);
+                // The opposite order is picked first, so the stored key has to change with the
+                // second pick and cannot be left over from an earlier sort.
+                SortBy(frm, "שם הנהג", "DrivName", !pbDescending);
+                SortBy(frm, "שם הנהג", "DrivName", pbDescending);
+                // TableDrivers_SortKey starts with the field name; only a descending sort has DESC.
+                string stored = Program.Options_Local.TableDrivers_SortKey;
+                if (pbDescending) Assert.Equal("DrivName DESC", stored);
+                else
+                {
+                    Assert.StartsWith("DrivName", stored);
+                    Assert.DoesNotContain("DESC", stored);
+                }
+                // The rows of the driver grid itself follow the picked order.
+                Assert.Equal(pbDescending, Handle(View(frm), "DrivName", "תמר") < Handle(View(frm), "DrivName", "אהרון"));
                 // As the work schedule fills its drivers.
                 var cb = new RepositoryItemComboBox();
-                // The stored key is passed as the order for the combo's names, so with DESC the
-                // name that sorts later must be listed first.
-                Program.VFillComboText(cb, "TableDrivers", "DrivName", Program.Options_Local.TableDrivers_SortKey, true);
+                // The stored key is passed as the order for the combo's names, so the name that
+                // sorts later must be listed first with DESC and last without it. Both names must
+                // be there, as IndexOf gives -1 for a missing one.
+                Program.VFillComboText(cb, "TableDrivers", "DrivName", stored, true);
                 var names = cb.Items.Cast<string>().ToList();
-                Assert.True(names.IndexOf("תמר") < names.IndexOf("אהרון"));
+                Assert.Contains("אהרון", names);
+                Assert.Contains("תמר", names);
+                Assert.Equal(pbDescending, names.IndexOf("תמר") < names.IndexOf("אהרון"));
             }
             finally { Program.Options_Local.TableDrivers_SortKey = key; frm.Close(); }
         }
@@ -284,8 +304,10 @@
             finally { frm.Close(); }
         }
 
-        [Fact]
-        public void ExpensesOpenOnTheFocusedDriverOfTheSortedListAndKeepAddedRows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExpensesOpenOnTheFocusedDriverOfTheSortedListAndKeepAddedRows(bool pbDescending)
         {
             var d1 = new TableDrivers { OrgKey = Program.OrgKey, DrivName = "אאא נהג" };
             var d2 = new TableDrivers { OrgKey = Program.OrgKey, DrivName = "תתת נהג" };
@@ -298,9 +320,9 @@
             frmNehagim frm = Screen.Open<frmNehagim>();
             try
             {
-                // Sorting in descending order moves the drivers to different row handles, so the
-                // expenses screen must follow the focused driver's key rather than a row position.
-                SortDescending(frm, "שם הנהג", "DrivName");
+                // The two orders put the drivers at different row handles, so the expenses screen
+                // must follow the focused driver's key rather than a row position.
+                SortBy(frm, "שם הנהג", "DrivName", pbDescending);
                 View(frm).FocusedRowHandle = Handle(View(frm), "PrimKey", d1.PrimKey);
                 Get<ToolStripMenuItem>(frm, "mnuAtcaotNehag").PerformClick();
                 var exp = (frmNehagimExp)Program.lst_openedForms.Single(f => f is frmNehagimExp);
